The debug panel can flip the mobile movement logic type and reset it, but nothing on the panel shows which type is active. Every other tunable value has a field that shows its current value. For the logic type, a tester has to remember how many times they pressed the switch, or guess. Please add an optional readout that shows the current logic type next to the value the game had when the panel started. It should stay correct after switching, resetting, Reset All and reopening the panel. Setups that don't assign the readout must keep working exactly as they do now.

Every numeric setting this panel tunes has a TMP_InputField. Start fills each field except the points field from a backup, and each Change and Reset method keeps the field and the game in step. The mobile movement logic type is the exception. `SwitchMobileMovementLogicType` reads `gameManager.GetMobileMovementLogicType()` and writes 1 if the value is 0, otherwise 0. `ResetMobileMovementLogicType` writes `backupMobileMovementLogic` back. The comment there says it directly: "No field shows it, so there is no text to reset." Both actions are therefore blind. The tester presses a button and has to infer the state from how the player moves.

The cause is that the logic type is not free-form input but a toggle, so an input field never made sense for it. Nobody added a display in its place. What is missing is a read-only indicator, not an editing control.

I want a TextMeshProUGUI readout, in the same shape as the existing `tiltText`, `velocityText` and `movementForceAppliedText` references. A single private helper writes it. The text will show both the current type and the startup type, as "Mobile Logic: 1 (start: 0)". Showing the start value next to the current one lets the tester see whether Reset will change anything. That matters because Reset restores the backup rather than a fixed 0.

The readout must be optional. `MountBounceScene` builds this component in code with `AddComponent<DoodleJumpDebug>()`, so any new serialized field starts out null there. `Start` already dereferences every input field without checks. If I added the readout the same way, a panel built in code without it would throw on the first refresh. That would also break `ResetAll`, because it calls `ResetMobileMovementLogicType`. The helper therefore returns early when the readout is unassigned, and those setups behave exactly as they do today. I use the plain `== null` comparison, which Unity overloads so that a destroyed object also counts as null.

Deciding where to refresh is most of the work. Start refreshes once, after all the backups are captured, so the startup value in the text is the real one and not the field's default of 0. `SwitchMobileMovementLogicType` refreshes after its if/else, so the text shows the value just written. `ResetMobileMovementLogicType` refreshes after restoring the backup. `ResetAll` then gets correct behaviour for free, because it calls that method. Finally, `ToggleDebug` refreshes every time it runs.

The refresh in `ToggleDebug` is there because something other than this panel may change the logic type. `DoodleJumpGame` probably owns the value and could set it itself, and nothing here would notice. Re-reading when the panel is toggled keeps the display honest without polling. The refresh is one getter call and one string, so it runs unconditionally rather than only when the panel opens. That also avoids relying on `activeInHierarchy` just after `SetActive`, which can stay false if a parent is inactive.

I considered reading the value in `Update`, as the visibility checks there do. That would rebuild a string every frame for a value that changes only when a button is pressed or the panel is toggled. Event-driven refreshes are cheaper and match how the input fields are handled: written when something changes, never polled. I also considered an input field for the type. That would invite values other than 0 and 1, and the switch already collapses anything non-zero to 0, so a field would only add a new way to enter meaningless values.

Examples, assuming the game starts with logic type 0. Today, pressing the switch sets the game to 1 and nothing on screen changes. Pressing Reset sets it back to 0, again with nothing visible. With the readout assigned, Start writes "Mobile Logic: 0 (start: 0)". The switch turns it into "Mobile Logic: 1 (start: 0)", and Reset or Reset All brings back "Mobile Logic: 0 (start: 0)". With the readout unassigned, every one of those calls behaves exactly as now.

The odd case is a game that starts with type 2. The readout first shows "Mobile Logic: 2 (start: 2)". One press of the switch gives "Mobile Logic: 0 (start: 2)", a second gives 1, and the value never returns to 2 until Reset. This behaviour of the switch is unchanged, but now it is visible, which is useful when checking a configuration that uses more than two types. I keep the raw number rather than inventing names for the types, since nothing in this class says what 0 or 1 mean.

Several comments become false or incomplete and need fixing. The Reset comment must stop claiming that nothing shows the type. The switch comment gains a sentence about the readout. The file header, which lists what the panel's buttons do, gains a sentence describing the readout. The backup summary comment ("Every Reset method except the points one restores from these") is still accurate and stays.

Nothing else changes. The names of existing public methods and fields, the log messages, the parse-or-revert behaviour and the visibility logic in `Update` are all untouched. The new public field is purely additive, so the game's use of `debugSystem.ResetPointsOffset()` and the code-built panel still compile and behave the same.

A test should pin down four things. With a readout assigned and a starting type of 0, Start produces "Mobile Logic: 0 (start: 0)", and one switch produces "Mobile Logic: 1 (start: 0)". After `ResetAll`, the text is back to the startup value. If the game's type is changed directly and then `ToggleDebug` is called, the readout reflects the new value. With the readout left null, Start, switch, reset, `ResetAll` and `ToggleDebug` all run without throwing and change the game's type exactly as before.

@@ -5,7 +5,8 @@
  * falls back to the matching Reset method, which writes the backup into both field and game.
  * Update shows the debug button and readouts only while the game is started, not in its death
  * state, and MCP.isDebug is set. Other buttons toggle the panel and a debug pause, flip the mobile
- * movement logic, and spawn rockets, shields or enemies near the player.
+ * movement logic, and spawn rockets, shields or enemies near the player. An optional readout shows
+ * the current mobile movement logic type next to the one read in Start.
  */
 using System;
 using TMPro;
@@ -45,6 +46,12 @@
     public TextMeshProUGUI velocityText;
 
     public TextMeshProUGUI movementForceAppliedText;
+
+    /// <summary>
+    /// Optional readout of the mobile movement logic type. It may be left unassigned, in which
+    /// case the panel behaves as before and only the game's value changes.
+    /// </summary>
+    public TextMeshProUGUI mobileMovementLogicText;
 
     /// <summary>
     /// Snapshots taken once in Start. Every Reset method except the points one restores from these.
@@ -89,6 +96,9 @@
         maxNumberOfPlatformsField.text = backupMaxNumberOfPlatforms.ToString();
         minNumberOfAdditionalBrokenPlatformsField.text = backupMinNumberOfAdditionalBrokenPlatforms.ToString();
         maxNumberOfAdditionalBrokenPlatformsField.text = backupMaxNumberOfAdditionalBrokenPlatforms.ToString();
+        // The logic type has no input field, so it is shown in its own readout instead, once the
+        // backup above has been captured.
+        RefreshMobileMovementLogicText();
     }
 
     private void Update()
@@ -117,6 +127,10 @@
         // step only if nothing else changes either one.
         debugPanel.gameObject.SetActive(!debugPanel.gameObject.activeInHierarchy);
         gameManager.TogglePauseDebug();
+
+        // The logic type is re-read on every toggle in case the game changed it while the panel
+        // was closed.
+        RefreshMobileMovementLogicText();
     }
 
     public void SetTiltText(float tiltValueX)
@@ -238,7 +252,7 @@
     public void SwitchMobileMovementLogicType()
     {
         // Treats the type as two-valued: 0 becomes 1, and any other value, including values above
-        // 1, becomes 0.
+        // 1, becomes 0. The readout is refreshed afterwards so it shows the value just written.
         if (gameManager.GetMobileMovementLogicType() == 0)
         {
             gameManager.SetMobileMovementLogicType(1);
@@ -247,12 +261,30 @@
         {
             gameManager.SetMobileMovementLogicType(0);
         }
+
+        RefreshMobileMovementLogicText();
     }
 
     public void ResetMobileMovementLogicType()
     {
-        // Restores the logic type read in Start. No field shows it, so there is no text to reset.
+        // Restores the logic type read in Start. It has no input field, only the optional readout,
+        // which is refreshed to match.
         gameManager.SetMobileMovementLogicType(backupMobileMovementLogic);
+        RefreshMobileMovementLogicText();
+    }
+
+    private void RefreshMobileMovementLogicText()
+    {
+        // Skipped when no readout is assigned, for example when the panel is built in code.
+        if (mobileMovementLogicText == null)
+        {
+            return;
+        }
+
+        // Shows the current type next to the one read in Start, so it is clear what a reset
+        // would restore.
+        int current = gameManager.GetMobileMovementLogicType();
+        mobileMovementLogicText.text = "Mobile Logic: " + current + " (start: " + backupMobileMovementLogic + ")";
     }
 
     public void ChangeMinPlatformsForSegment()
